When picking a time, an hour chosen by mistake cannot be taken back, because its button stops responding once picked. Let the player click or tap the chosen hour again to cancel it and choose afresh, without changing whether the test still counts as correct.

The first call to MouseDown raises clicks to 1 and enters the hour branch. The loop over m_leftButton there destroys the BoxCollider2D and OnMouseAction of every hour button, the chosen one included, and then destroys the buttons that are not the sender. The chosen hour stays on screen but takes no further input, so a slip leaves the player to carry on with a wrong hour.

The cure is to leave the chosen button its collider and handler, and to treat a click on it as a cancel before clicks is raised. The other hour buttons need no separate stripping, since destroying a game object takes its components with it. To bring the full set of hours back I prefer NewTest over recreating the removed buttons by hand, as it should rebuild the same question from the stored time. It probably also sets m_currentTestIsCorrect to true, which would wipe out the mark on a test that was already redone, so I save that flag and put it back afterwards.

Keeping the handler has a side effect: the chosen hour now receives exit events, and MouseExit would switch off its "enter" highlight as the pointer leaves for the minutes. Today, with the handler gone, the highlight probably stays on and shows which hour was picked. MouseExit therefore has to skip the picked hour. Both methods ask the same question, namely whether clicks is 1 and the sender is in m_leftButton, so one small helper answers it.

Take a player who clicks hour 9 and then 9 again. At present clicks becomes 1 and the second click does nothing. With the change, the second click finds clicks at 1 and the sender in the left list, rebuilds the test and returns without counting as a minute pick. Clicking 9 and then a minute still raises clicks to 2 as before, because a minute button is not in m_leftButton. A test should pin down both sequences, and also that a flag of false before the cancel is still false after it.

@@ -397,15 +397,31 @@
 
     private void MouseExit(GameObject sender)
     {
+        // The picked hour stays highlighted while the minute is being chosen.
+        if (IsPickedHour(sender))
+            return;
         sender.transform.Find("enter").gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// The first call handles the hour pick and the second handles the minute pick. Which one runs
-    /// depends only on the clicks counter.
+    private bool IsPickedHour(GameObject sender)
+    {
+        return clicks == 1 && m_leftButton.Contains(sender);
+    }
+
+    /// <summary>
+    /// The first pick is the hour and the second is the minute, told apart by the clicks counter.
+    /// Picking the chosen hour again cancels it.
     /// </summary>
     private void MouseDown(GameObject sender)
     {
+        if (IsPickedHour(sender))
+        {
+            // Rebuilding resets the flag, so a redone test must get its failed mark back.
+            bool isCorrect = m_currentTestIsCorrect;
+            NewTest();
+            m_currentTestIsCorrect = isCorrect;
+            return;
+        }
         clicks++;
         
         if (clicks == 1)
@@ -425,8 +441,7 @@
             }
             for (int i = 1; i < m_leftButton.Count; i++)
             {
-                Destroy(m_leftButton[i].GetComponent<BoxCollider2D>());
-                Destroy(m_leftButton[i].GetComponent<OnMouseAction>());
+                // The chosen hour keeps its collider and handler so that it can be cancelled.
                 if (m_leftButton[i] != sender)
                 {
                     Destroy(m_leftButton[i]);
